Show in the car tyre storage module does three jobs inline: it searches every open form for the start form, decides whether to create it and report the license, and applies the window state from the full-screen setting. The search loop and the two-branch window-state block make the method longer than its real decision needs. That decision is "reuse or create, then report". Show should read as that decision alone, with the search and the window-state rule each stated once. Which form is reused, when the event fires, and the resulting window state must all stay exactly as they are today.

Today Show begins by declaring verlogMali as null. It then walks Application.OpenForms, and for every child that is a frmStartReifenlager it casts and assigns it. The net effect is that the last matching form in the collection wins. After the create-or-reuse branch, Show sets WindowState through an if/else on ClsGlobal.cConfig.FullScreenMode. True gives FormWindowState.Maximized and anything else gives FormWindowState.Normal. Both pieces are mechanical. They push the part that matters, creating the form and raising the license event through OnModuleEvent, into the middle of a long method.

The awkwardness is in the shape, not the behaviour. The loop does a type test and then a second cast of the same object. The window-state block spends eight lines on an assignment whose target never changes; only the value depends on the flag. Neither piece has a name, so a reader has to work out what each block produces.

I want two small private static helpers next to Show. FindOpenStartForm returns the open frmStartReifenlager or null. It keeps the "last one in the list wins" rule by still walking the whole collection and overwriting on each match. It uses an `as` conversion with a null check instead of `is` plus a cast. ApplyWindowState takes the form and sets WindowState with one conditional expression on the same FullScreenMode == true comparison. Show then starts with a single line that initialises verlogMali from FindOpenStartForm. It ends with a call to ApplyWindowState(verlogMali) under the existing comment about applying the state to new and already open forms.

The code suggests another route: stop at the first match with a LINQ query or an early return. I am rejecting it. It would change which form is picked when two start forms are open, and the comment states that the last one is used. Keeping the full scan keeps that behaviour. It also avoids needing System.Linq, which the file does not import, and OpenForms is a non-generic collection anyway. I am also leaving the license branch inside Show untouched. The construction of the LicencePassed and NotLicenced arguments, the check on IsLicenseValid, and the call to OnModuleEvent stay where they are and in the same order relative to verlogMali.Show().

Exceptions behave the same. Both helpers are called from inside Show's try block. A failure while enumerating OpenForms or setting WindowState still lands in the existing catch, which logs and shows the message box naming Show. The helpers catch nothing themselves, so the reported method name in the error text does not change. The comment on the loop moves to the new helper's summary, with a short version kept above the call in Show. The file's header comment about later calls reusing the open form and only reapplying the window state stays true.

Some examples. With no start form open, the present loop leaves verlogMali null. The new helper returns null, so a new form is created, the license event fires, and the form is shown. With two start forms open, first A and then B, the present loop ends with verlogMali equal to B. The helper overwrites on each match and also returns B, so B gets the window state and no event fires. With FullScreenMode true, both versions set Maximized. With it false, both set Normal.

Nothing else in the class needs to change. The helpers are private, so no public member of the module changes. CheckLicense, ShowAlternate, FireModuleEvent and the ModuleEvent declaration keep their signatures. Callers that rely on the order CheckLicense then Show get the same sequence of events.

A test should pin down three things. When two start forms are open, the second is the one whose WindowState is updated. When one is already open, no ModuleEvent is raised. For a reused form, FullScreenMode true and false give Maximized and Normal respectively. A last case with no open form should confirm that exactly one event is raised, with the state matching IsLicenseValid.

@@ -65,17 +65,8 @@
 		{
             try
             {
-                frmStartReifenlager verlogMali = null;
-
-                // Scans all open forms; if more than one frmStartReifenlager is open, the last one
-                // in the list is used.
-                foreach (Form child in Application.OpenForms)
-                {
-                    if (child is frmStartReifenlager)
-                    {
-                        verlogMali = (frmStartReifenlager)child;
-                    }
-                }
+                // If more than one frmStartReifenlager is open, the last one in the list is used.
+                frmStartReifenlager verlogMali = FindOpenStartForm();
 
                 // Only a newly created form triggers the license event, so repeated calls to Show
                 // do not report the license again.
@@ -100,14 +91,7 @@
 
                 // The window state follows the FullScreenMode setting each time and is applied to
                 // both a new form and an already open one.
-                if (ClsGlobal.cConfig.FullScreenMode == true)
-                {
-                    verlogMali.WindowState = FormWindowState.Maximized;
-                }
-                else
-                {
-                    verlogMali.WindowState = FormWindowState.Normal;
-                }
+                ApplyWindowState(verlogMali);
             }
             catch (Exception exp)
             {
@@ -115,6 +99,34 @@
                 MessageBox.Show("Verlog_m_CarTyreWarehouse::Show()::Error is occured!\nSee verlog.log for more details.\n" + exp.Message, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 		}
+
+        /// <summary>
+        /// Scans all open forms and returns the open frmStartReifenlager, or null if none is open.
+        /// If more than one is open, the last one in Application.OpenForms is returned.
+        /// </summary>
+        private static frmStartReifenlager FindOpenStartForm()
+        {
+            frmStartReifenlager startForm = null;
+
+            foreach (Form child in Application.OpenForms)
+            {
+                frmStartReifenlager candidate = child as frmStartReifenlager;
+                if (candidate != null)
+                {
+                    startForm = candidate;
+                }
+            }
+
+            return startForm;
+        }
+
+        /// <summary>
+        /// Maximizes the form in full screen mode, otherwise sets it to the normal window state.
+        /// </summary>
+        private static void ApplyWindowState(Form form)
+        {
+            form.WindowState = (ClsGlobal.cConfig.FullScreenMode == true) ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
 
 		/// <summary>
 		/// Does nothing; this module has no alternate view for an object.
